The player's gas and the out-of-gas slowdown both move in fixed steps each rendered frame, not per second. A faster machine therefore empties the tank sooner and stops the car sooner. Both keep running while the game is paused with a zero time scale. Designers need a way to have gas burn and the car coast to a stop at rates set in real per-second units, tunable from the inspector. The current per-frame behaviour must stay the default so that existing scenes and tests keep working.

Today `Update` calls `ConsumeGas` once per rendered frame while `gas >= 0`, and `ConsumeGas` subtracts the private `gasConsumption` of 0.03 each time. The comment above the call says this outright: the drain rate depends on frame rate, and at 60 fps 100 gas lasts about 56 seconds. At 120 fps the same tank lasts about 28 seconds, and at 30 fps about 111. Once gas reaches zero, the `DecreasePlayerSpeed` coroutine takes 0.003 off `speedVertical` every frame, yielding on `WaitForEndOfFrame`. From a speed of 4 that is about 1334 frames, and how long those frames take in seconds again depends on the machine.

Frame rate is one cost. Pausing is the other. `Update` keeps running when `Time.timeScale` is zero, and nothing in these steps looks at time at all. So a paused game still burns 0.03 gas per frame. If the tank is already empty, the car keeps losing speed behind the pause screen.

The natural fix is to scale both steps by `Time.deltaTime`. I do not want to flip that on for everyone, though. The game's tests check that one update leaves exactly 99.97 gas, and that check depends on the fixed 0.03 step. Designers may also have tuned the current feel at their usual frame rate. So the new behaviour becomes an inspector option, a public bool `timeBasedGas` that defaults to false. It comes with two public per-second rates, `gasConsumptionPerSecond` and `outOfGasDecelerationPerSecond`. I pick their defaults so that at 60 fps they match what players get today. 0.03 per frame times 60 is 1.8 gas per second, and 0.003 per frame times 60 is 0.18 speed per second. Turning the option on at 60 fps should then feel the same, and it stays the same at any other frame rate.

I could instead have made `gasConsumption` public and left the scaling to designers. That does not fix anything, because any per-frame number still depends on frame rate. It also leaves the slowdown step hard-coded. Another option is to switch on something global like `Time.captureFramerate`. That is a different concern, and it would not let one scene opt in. A small pair of private helpers, `GetGasConsumptionStep` and `GetOutOfGasSpeedStep`, keeps the choice in one place. Each returns the old constant when the option is off and rate times `Time.deltaTime` when it is on. `ConsumeGas` and the coroutine then read one step value each, with no branching inline.

Using `Time.deltaTime` inside the coroutine is fine. It resumes after `WaitForEndOfFrame`, and `deltaTime` there still holds the duration of the frame just drawn. With a zero time scale the step becomes zero, so the loop just yields each frame without progress and picks up again on resume. That is exactly the pause behaviour I want.

There is one edge case the time-based path introduces. If the game is paused while `gas` is exactly 0, then `gas >= 0` still holds in `Update`. `ConsumeGas` would subtract zero, and `gas <= 0` would start another `DecreasePlayerSpeed` coroutine on every paused frame. Those would all run at once on resume and stack their decelerations. The same thing happens if a designer sets `gasConsumptionPerSecond` to 0. So `ConsumeGas` returns early when the step is not positive: nothing is burned, and nothing new starts. In the default mode the step is always 0.03, so the early return never fires and the existing path runs exactly as before.

Two examples. Default mode, gas 100, one `Update`: the step is 0.03 and gas becomes 99.97, as it does now. With `timeBasedGas` on at 120 fps, `deltaTime` is about 0.00833 and the step is 1.8 × 0.00833 ≈ 0.015. That is half the old per-frame amount, so 100 gas still lasts about 56 seconds rather than 28. On the slowdown side at speed 4, default mode still takes about 1334 frames. The time-based mode takes 4 / 0.18 ≈ 22 seconds whatever the frame rate, which matches 1334 frames at 60 fps.

Comments need mending alongside the code. The class header says only that `Update` "burns gas", so I note that the burn is per frame or per second of scaled time depending on the option. The comment above `ConsumeGas` in `Update` states the per-frame rate as a fact. It now becomes the default case and also describes the per-second alternative and the pause behaviour. The comment in `DecreasePlayerSpeed` about 1334 frames stays true only for the default, so it gets the same treatment with the 22-second figure.

Nothing outside the gas path changes. Collision handling still adds 0.02 gas when ramming a car in lane 3 or above, and `PlayerDeath` is still called when `speedVertical` drops to zero or below. `gasConsumption` stays private and unchanged. Callers that set `gas`, `speedVertical` or `initiated` keep their meaning.

A test should pin down three things. First, with the option off, one update still gives 99.97. Second, with the option on and a known `deltaTime`, gas drops by `gasConsumptionPerSecond` times that delta. Third, with the option on and gas at exactly zero under a zero time scale, repeated updates neither change gas nor start extra slowdowns, so `speedVertical` stays put until time moves again.

@@ -1,6 +1,7 @@
 /*
  * Controls the player's car. After EnablePlayer sets initiated, Update reads lane input, burns gas
- * and updates the controller's topSpeed, and FixedUpdate moves the car forward and toward the lane
+ * (a fixed amount per frame, or per second of scaled time when timeBasedGas is set) and updates
+ * the controller's topSpeed, and FixedUpdate moves the car forward and toward the lane
  * x picked by the controller's currentLine. Collisions with cars boost or cut speed depending on
  * the car's lane, and running out of gas slows the car to a stop and then calls PlayerDeath.
  */
@@ -21,6 +22,20 @@
     public float pressDelay = 0.3f;
     public float gas = 100f;
     private float gasConsumption = 0.03f;
+    /// <summary>
+    /// When true, gas burn and the out-of-gas slowdown are scaled by Time.deltaTime and use the
+    /// per-second rates below instead of fixed per-frame steps.
+    /// </summary>
+    public bool timeBasedGas = false;
+    /// <summary>
+    /// Gas burned per second when timeBasedGas is on. 1.8 matches the per-frame rate at 60 fps.
+    /// </summary>
+    public float gasConsumptionPerSecond = 1.8f;
+    /// <summary>
+    /// Vertical speed lost per second after running out of gas when timeBasedGas is on.
+    /// 0.18 matches the per-frame step at 60 fps.
+    /// </summary>
+    public float outOfGasDecelerationPerSecond = 0.18f;
     public GameObject particleExplosion;
 
     private float nextPressedTime;
@@ -31,8 +46,10 @@
             return;
 
         UpdateControls();
-        // Gas drops by a fixed amount every rendered frame, so the rate depends on frame rate: at
-        // 60 fps the default 0.03 per frame drains 100 gas in about 56 seconds.
+        // By default gas drops by a fixed amount every rendered frame, so the rate depends on frame
+        // rate: at 60 fps the default 0.03 per frame drains 100 gas in about 56 seconds. With
+        // timeBasedGas on it drops by gasConsumptionPerSecond scaled by Time.deltaTime instead,
+        // which also stops the drain while Time.timeScale is zero.
         if (gas >= 0)
             ConsumeGas();
         if (speedVertical > GetGameControllerScript().topSpeed)
@@ -47,10 +64,26 @@
     }
 
     private void ConsumeGas() {
-        gas -= gasConsumption;
+        float step = GetGasConsumptionStep();
+        // Nothing burns while paused with time-based gas, so no further slowdown is started.
+        if (step <= 0)
+            return;
+        gas -= step;
         if (gas <= 0) {
             StartCoroutine("DecreasePlayerSpeed");
         }
+    }
+
+    private float GetGasConsumptionStep() {
+        if (!timeBasedGas)
+            return gasConsumption;
+        return gasConsumptionPerSecond * Time.deltaTime;
+    }
+
+    private float GetOutOfGasSpeedStep() {
+        if (!timeBasedGas)
+            return 0.003f;
+        return outOfGasDecelerationPerSecond * Time.deltaTime;
     }
 
     private bool IsGrounded()
@@ -90,9 +123,10 @@
 
     private IEnumerator DecreasePlayerSpeed () {
         while (speedVertical > 0) {
-            // The step is per frame and not scaled by time: from speed 4 it takes about 1334
-            // frames to reach zero.
-            speedVertical -= 0.003f;
+            // The default step is per frame and not scaled by time: from speed 4 it takes about 1334
+            // frames to reach zero. With timeBasedGas on, the car loses outOfGasDecelerationPerSecond
+            // each second instead, about 22 seconds from speed 4 at the default 0.18.
+            speedVertical -= GetOutOfGasSpeedStep();
             yield return new WaitForEndOfFrame ();
         }
         GetGameControllerScript ().PlayerDeath ();
